The visual state of a legend item is only applied at the moment its `VisualState` property changes. Legend items usually get their state, for example "Faded" or "Highlighted", before their template exists. At that point there is nothing for the visual state manager to act on. When the template is applied later, the item shows its plain, unstyled look even though the property still says "Faded". The same happens whenever the template is replaced, such as after a theme switch. The item should always display the state its property names, whenever and however often its template is applied.

Today the only path that drives the visual state manager is the `VisualStateChanged` callback registered on `VisualStateProperty`. It casts the target to `LegendItemControl` and turns a null or non-string value into `NormalVisualStateName`. It then calls `VisualStateManager.GoToState(control, state, true)` once and ignores the result. Nothing in the control calls `GoToState` again later.

`GoToState` can only act when the control's template is already in place. The state groups and their storyboards live in the template root. Before the template is applied there are no groups to search, so the call finds nothing and returns false without effect.

Legend items are containers that a `RadLegend` creates and fills. The visual state is most likely set or bound during that setup, well before layout gives the item its template. So the property reaches "Faded", the callback fires into an empty control, and the template later appears in its base look. No state is ever entered, and the property and the screen disagree until the value happens to change again.

A second version of the same gap appears when the template is swapped at run time, for instance by a theme change. The new template starts with no active state, and the property value is never replayed into it. The first time with a null value has the same flaw, since nothing ever enters the Normal state explicitly. That matters if a template's Normal state is not identical to its base look.

The natural fix is to override `OnApplyTemplate`, which runs each time a template is applied, and replay the current state there. I want the state logic in one place rather than copied between the callback and the override. So I move it into a private instance method, `UpdateVisualState(bool useTransitions)`. It reads `this.VisualState`, applies the same null-to-Normal fallback, and calls `GoToState`. The callback then only casts and calls it with transitions on. The override calls `base.OnApplyTemplate()` first and then calls it with transitions off.

Transitions should be off in the override. A freshly applied template has no prior state to animate from, so the item should simply appear in its state and not play a fade-in on first layout. A genuine change of the property keeps using transitions, exactly as today.

I considered other hooks the code suggests, such as the `Loaded` event or replaying the state in `OnMouseEnter`. `Loaded` fires once per entry into the visual tree, not once per template, so it misses template swaps. It could also run before a deferred template is built. The mouse handlers only concern `IsHovered` and have nothing to do with the state name. `OnApplyTemplate` is the one point that is guaranteed to follow every template, and it is already public and overridable in this `ContentControl` hierarchy.

Consider a new item whose `VisualState` is set to "Faded" before layout. Today the callback runs `GoToState(control, "Faded", true)`, which returns false. When the template loads later, the item shows its base appearance, with no state group entered. With the new lines the callback still returns false at that point. Once the template is applied, `OnApplyTemplate` runs `GoToState(this, "Faded", false)`, and the Faded storyboard takes effect immediately. A second case is an item left at null whose template is replaced: today the new template sits in no state. With the change it is explicitly put into "Normal" without a transition.

Some behaviour must stay exactly as it is. A null value still means Normal. A name the template does not define is still ignored by the visual state manager, so the item keeps whatever state it was in. The comment describing that moves with the logic into the new method, where it stays true. The return value of `GoToState` stays unused, because a false result before templating is now expected and is repaired later. The public surface does not change: no property, constant or callback signature is renamed. The automation peer and the legend's enumeration of children are untouched. The geometry callbacks and `UpdateActualMarkerGeometry` are unrelated and stay as they are.

A test should create a `LegendItemControl` with a template that defines Normal, Highlighted and Faded states, and set `VisualState` to "Faded" before calling `ApplyTemplate`. It should then assert that the group's `CurrentState` is the Faded state. It should also cover re-templating: assign a different template while the value is "Highlighted" and check that the new group reports Highlighted. A null value after templating should yield Normal, and a later change of the property should still move the state.

@@ -154,6 +154,18 @@
 
         #region Overriden methods
 
+        /// <summary>
+        /// When overridden in a derived class, is invoked whenever application code or internal processes call ApplyTemplate.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            // A state set before this template existed (or under a previous template) had no
+            // storyboards to run, so the current one is entered again, without transitions.
+            this.UpdateVisualState(false);
+        }
+
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
@@ -178,10 +190,7 @@
 		private static void VisualStateChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
 		{
             LegendItemControl control = (LegendItemControl)target;
-            // A null or non-string value falls back to the Normal state; a name the template lacks
-            // is ignored by the visual state manager.
-            string state = (args.NewValue as string) ?? LegendItemControl.NormalVisualStateName;
-            VisualStateManager.GoToState(control, state, true);
+            control.UpdateVisualState(true);
         }
 
         /// <summary>
@@ -203,6 +212,18 @@
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// Moves the control into the state named by <see cref="VisualState"/>. Before a template
+        /// is applied this has no effect; <see cref="OnApplyTemplate"/> calls it again afterwards.
+        /// </summary>
+        private void UpdateVisualState(bool useTransitions)
+        {
+            // A null value falls back to the Normal state; a name the template lacks is ignored
+            // by the visual state manager.
+            string state = this.VisualState ?? LegendItemControl.NormalVisualStateName;
+            VisualStateManager.GoToState(this, state, useTransitions);
+        }
 
         private void UpdateActualMarkerGeometry()
         {
